The two methods that stamp S8205KFZ with the current date, one for LASTRECDAT and one for LASTBERDAT, are near-identical copies of about fifty lines each. They have already drifted apart: the LASTRECDAT version opens its reselect transaction under the label "S8205KFZ.LASTBERDAT - Reselect", so the transaction names for that path are wrong. Any future fix to the update, transaction or reselect logic has to be made twice. I want both stamps to share a single implementation that only the date column is allowed to change. Each transaction should carry the name of the column it actually writes.

Both stamp methods take a service id, a format id and a type id. Each fetches the shared S8205KFZ store from the dddw manager and formats today's date and the current time as a database literal through sqlca. It builds an UPDATE statement and runs it inside a write transaction from of_start. When of_start returned a positive id, it finishes that transaction with the update's outcome. On success it searches the cached store with a column-name filter and, if the row is cached, reselects it inside a read transaction that always finishes as ok. The only intended difference between the two is the column after SET: LASTRECDAT in one, LASTBERDAT in the other.

Because the code is duplicated, the copies have already diverged in small ways. The LASTRECDAT method labels its write transaction "S8205KFZ.LASTRECDAT" but labels its reselect "S8205KFZ.LASTBERDAT - Reselect". That is a copy slip: anyone reading transaction names from this path would think the berechnung date was being reselected. The LASTRECDAT statement also starts with a leading blank, " UPDATE", and the other does not. The LASTRECDAT method carries comments that explain each step, while its twin mostly says "same steps as". None of this is serious on its own. But the pattern means every correction to one copy has to be remembered for the other, and the label slip shows that this already failed once.

I want one protected method that does the whole sequence and takes the column name as its fourth parameter. I'll call it of_supplydateinkfz, in the naming style of the class. The two public methods stay exactly as callers know them: the same names, the same three PBLong parameters, the same PBLong result of ok or error. Each becomes a short wrapper that passes its own column name. They remain virtual, so a descendant that overrides either one keeps working. A descendant that needs a third stamp cannot get it by calling the protected method directly, because the method accepts only LASTRECDAT and LASTBERDAT.

The column name is concatenated straight into the SQL text and into the transaction labels. So the helper should accept only the two columns it is meant for. I check IsNull first as a separate test. PowerBuilder-style comparisons against a null string give a null boolean, and I don't want that to slip past a combined condition. Then I compare against "LASTRECDAT" and "LASTBERDAT", joined with the same non-short-circuit & the class already uses, as in ab_save & ll_paket != c__const.error. Any other value returns the error constant before anything is fetched or executed. Today only the two wrappers call the helper, each with a literal that passes, so this check never changes what a current caller gets. It only keeps the shared code from becoming a general column writer.

The transaction labels are built from the column name as well. The write transaction becomes "S8205KFZ." plus the column, which is exactly the label each method uses today. The reselect becomes "S8205KFZ." plus the column plus " - Reselect". For LASTBERDAT that gives "S8205KFZ.LASTBERDAT - Reselect", the same as today. For LASTRECDAT it gives "S8205KFZ.LASTRECDAT - Reselect" instead of the wrong berdat label. This is the only difference an observer of the transaction service would notice, and it is the fix the task asks for.

Here is one example. Take service 3, format 27, type 1 through the LASTRECDAT method. Today the statement is " UPDATE S8205KFZ SET LASTRECDAT = " followed by the date literal and " WHERE S8205KFZ.SRVID = 3 AND S8205KFZ.FMTID = 27 AND S8205KFZ.FMTTYP = 1". The write transaction is "S8205KFZ.LASTRECDAT". If the update succeeds, the cached store is searched with "SrvId = 3 AND FmtId = 27 AND FmtTyp = 1". When that finds row 5, the reselect runs under "S8205KFZ.LASTBERDAT - Reselect". After the change, the statement is the same except that the leading blank is gone. The write label is unchanged, the filter and row 5 are unchanged, and the reselect runs under "S8205KFZ.LASTRECDAT - Reselect". The return value is ok in both cases.

Here is a second example. Take the same ids through the LASTBERDAT method when the update fails. Today of_execute returns false and ll_return becomes error. The write transaction is finished with error if its id was positive. The filter and reselect are skipped, and error is returned. The helper follows the same branches in the same order, so the result and the transaction calls are identical.

Dropping the leading blank in the LASTRECDAT statement is harmless. The database ignores leading whitespace. The LASTBERDAT statement already runs without it through the same of_execute, so it shows that of_execute accepts that form.

I considered a smaller alternative: fix only the reselect label inside the LASTRECDAT method and leave both copies alone. That cures the visible symptom but not its cause, and the next tweak would bring the same risk back. I also considered having the LASTBERDAT method call the LASTRECDAT one with a flag. That hides the column choice behind a boolean and gives the public method an extra meaning. Passing the column name, checked against a fixed set, keeps each public method's intent in its name and keeps the shared method honest about what it writes.

The descriptive comments from the LASTRECDAT copy move into the helper. That includes the example of how the ids are concatenated, the note that only a positive transaction id is finished, the note that the cached row is refreshed only after a successful update, and the note that the read transaction always finishes as ok. I adjust them where they named LASTRECDAT specifically, so they describe whichever column is being written. The example SQL in the comment now shows the column as a placeholder rather than a fixed name. The doc comment on the LASTBERDAT method said "same steps as of_supplylastrecdatinkfz, but stamps LASTBERDAT". That becomes false in spirit once neither method holds the steps, so both doc comments now point at the shared method.

Edge cases stay as they are. A null service, format or type id is turned into text by String exactly as before, because the concatenation is the same. The IsValid-free fetch of the S8205KFZ store through the dddw manager is unchanged, including the double cast through c__n_sys_dddwmgr. If of_start returns zero or a negative value, neither transaction is finished, as today. If of_find returns zero or less, the reselect is skipped, as today.

The lstr_function locals in the wrappers follow the class convention of naming the method. The helper gets its own, so any tracing that reads those names still attributes the work correctly.

A test should pin down four things. For each public method with a successful update, the statement carries the right column after SET, and the write transaction is labelled with that column. The reselect label names the same column, which for LASTRECDAT is the behaviour that changes. A failed update returns error and skips the reselect. Calling the helper with a null or unrelated column name returns error and starts no transaction. I would also check that a row not present in the cached store leaves the store untouched while the method still returns ok.

@@ -130,11 +130,40 @@
 
 	/// <summary>
 	/// Sets LASTRECDAT to the current date and time on every S8205KFZ row that matches service,
-	/// format and type. On success it reselects the matching row in the shared S8205KFZ store, so
-	/// the cache shows the new date. Returns ok or error.
+	/// format and type, and reselects the cached row, through of_supplydateinkfz. Returns ok or
+	/// error.
 	/// </summary>
 	public virtual PBLong of_supplylastrecdatinkfz(PBLong al_srvid, PBLong al_format, PBLong al_typ)
 	{
+		PBString lstr_function = new PBString("n_mwc_communicationmgr::of_Supplylastrecdatinkfz");
+		PBLong ll_return = PBLong.DefaultValue;
+		ll_return = this.of_supplydateinkfz(al_srvid, al_format, al_typ, new PBString("LASTRECDAT"));
+		return ll_return;
+	}
+
+	/// <summary>
+	/// Sets LASTBERDAT to the current date and time on every S8205KFZ row that matches service,
+	/// format and type, and reselects the cached row, through of_supplydateinkfz. Returns ok or
+	/// error.
+	/// </summary>
+	public virtual PBLong of_supplylastberdatinkfz(PBLong al_srvid, PBLong al_format, PBLong al_typ)
+	{
+		PBString lstr_function = new PBString("n_mwc_communicationmgr::of_Supplylastberdatinkfz");
+		PBLong ll_return = PBLong.DefaultValue;
+		ll_return = this.of_supplydateinkfz(al_srvid, al_format, al_typ, new PBString("LASTBERDAT"));
+		return ll_return;
+	}
+
+	/// <summary>
+	/// Shared implementation of of_supplylastrecdatinkfz and of_supplylastberdatinkfz. Sets the
+	/// given date column (LASTRECDAT or LASTBERDAT) to the current date and time on every S8205KFZ
+	/// row that matches service, format and type. On success it reselects the matching row in the
+	/// shared S8205KFZ store, so the cache shows the new date. A null or any other column name
+	/// returns the error constant without touching the database. Returns ok or error.
+	/// </summary>
+	protected virtual PBLong of_supplydateinkfz(PBLong al_srvid, PBLong al_format, PBLong al_typ, PBString as_column)
+	{
+		PBString lstr_function = new PBString("n_mwc_communicationmgr::of_Supplydateinkfz");
 		PBLong ll_return = PBLong.DefaultValue;
 		PBLong ll_rowkfz = PBLong.DefaultValue;
 		PBLong start_transaction_id = PBLong.DefaultValue;
@@ -143,16 +172,29 @@
 		PBString sqlcmd = PBString.DefaultValue;
 		c__ds_mwi_s8205kfz ds8205_s8205kfz = null;
 		c__n_mwi_dddwmgr dddwmgr = null;
+		// The column name goes straight into the statement and the transaction labels, so only
+		// the two date columns of S8205KFZ are accepted.
+		if ((bool)PBSystemFunctions.IsNull(as_column))
+		{
+			ll_return = c__const.error;
+			return ll_return;
+		}
+		if (as_column != new PBString("LASTRECDAT") & as_column != new PBString("LASTBERDAT"))
+		{
+			ll_return = c__const.error;
+			return ll_return;
+		}
 		dddwmgr = (c__n_mwi_dddwmgr)(c__n_sys_dddwmgr)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gmgr.dddw);
 		ds8205_s8205kfz = dddwmgr.of_gets8205kfz();
 		// Today's date joined with the current time, formatted by sqlca as a database literal.
 		today = c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_datetimetodbstring(PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now()));
-		// The ids are concatenated as plain numbers. Service 3, format 27 and type 1 give "...
-		// WHERE S8205KFZ.SRVID = 3 AND S8205KFZ.FMTID = 27 AND S8205KFZ.FMTTYP = 1".
-		sqlcmd = new PBString(" UPDATE S8205KFZ SET LASTRECDAT = ") + today + new PBString(" WHERE S8205KFZ.SRVID = ") + PBSystemFunctions.String(al_srvid) + new PBString(" AND S8205KFZ.FMTID = ") + PBSystemFunctions.String(al_format) + new PBString(" AND S8205KFZ.FMTTYP = ") + PBSystemFunctions.String(al_typ);
+		// The ids are concatenated as plain numbers. Service 3, format 27 and type 1 give "UPDATE
+		// S8205KFZ SET <column> = ... WHERE S8205KFZ.SRVID = 3 AND S8205KFZ.FMTID = 27 AND
+		// S8205KFZ.FMTTYP = 1".
+		sqlcmd = new PBString("UPDATE S8205KFZ SET ") + as_column + new PBString(" = ") + today + new PBString(" WHERE S8205KFZ.SRVID = ") + PBSystemFunctions.String(al_srvid) + new PBString(" AND S8205KFZ.FMTID = ") + PBSystemFunctions.String(al_format) + new PBString(" AND S8205KFZ.FMTTYP = ") + PBSystemFunctions.String(al_typ);
 		// A transaction is finished only when of_start returned a positive id. It is finished with
-		// the update's outcome.
-		start_transaction_id = (PBLong)c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_start(new PBString("S8205KFZ.LASTRECDAT"), c__ta.write);
+		// the update's outcome and is named after the column it writes.
+		start_transaction_id = (PBLong)c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_start(new PBString("S8205KFZ.") + as_column, c__ta.write);
 		if ((bool)c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_execute(sqlcmd))
 		{
 			ll_return = c__const.ok;
@@ -174,59 +216,9 @@
 			ll_rowkfz = ds8205_s8205kfz.of_find(filter);
 			if (ll_rowkfz > new PBInt(0))
 			{
-				// The read transaction around the reselect is always finished as ok, whatever
-				// ReselectRow returns.
-				start_transaction_id = (PBLong)c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_start(new PBString("S8205KFZ.LASTBERDAT - Reselect"), c__ta.read);
-				ds8205_s8205kfz.ReselectRow(ll_rowkfz);
-				if (start_transaction_id > new PBInt(0))
-				{
-					c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_finish((PBInt)start_transaction_id, c__const.ok);
-				}
-			}
-		}
-		return ll_return;
-	}
-
-	/// <summary>
-	/// Same steps as of_supplylastrecdatinkfz, but stamps LASTBERDAT instead of LASTRECDAT.
-	/// </summary>
-	public virtual PBLong of_supplylastberdatinkfz(PBLong al_srvid, PBLong al_format, PBLong al_typ)
-	{
-		PBLong ll_return = PBLong.DefaultValue;
-		PBLong ll_rowkfz = PBLong.DefaultValue;
-		PBLong start_transaction_id = PBLong.DefaultValue;
-		PBString today = PBString.DefaultValue;
-		PBString filter = PBString.DefaultValue;
-		PBString sqlcmd = PBString.DefaultValue;
-		c__ds_mwi_s8205kfz ds8205_s8205kfz = null;
-		c__n_mwi_dddwmgr dddwmgr = null;
-		dddwmgr = (c__n_mwi_dddwmgr)(c__n_sys_dddwmgr)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gmgr.dddw);
-		ds8205_s8205kfz = dddwmgr.of_gets8205kfz();
-		today = c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_datetimetodbstring(PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now()));
-		sqlcmd = new PBString("UPDATE S8205KFZ SET LASTBERDAT = ") + today + new PBString(" WHERE S8205KFZ.SRVID = ") + PBSystemFunctions.String(al_srvid) + new PBString(" AND S8205KFZ.FMTID = ") + PBSystemFunctions.String(al_format) + new PBString(" AND S8205KFZ.FMTTYP = ") + PBSystemFunctions.String(al_typ);
-		// Only a positive transaction id from of_start is finished below, using the update's
-		// result.
-		start_transaction_id = (PBLong)c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_start(new PBString("S8205KFZ.LASTBERDAT"), c__ta.write);
-		if ((bool)c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_execute(sqlcmd))
-		{
-			ll_return = c__const.ok;
-		}
-		else
-		{
-			ll_return = c__const.error;
-		}
-		if (start_transaction_id > new PBInt(0))
-		{
-			c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_finish((PBInt)start_transaction_id, ll_return);
-		}
-		if (ll_return == c__const.ok)
-		{
-			filter = new PBString("SrvId = ") + PBSystemFunctions.String(al_srvid) + new PBString(" AND ") + new PBString("FmtId = ") + PBSystemFunctions.String(al_format) + new PBString(" AND ") + new PBString("FmtTyp = ") + PBSystemFunctions.String(al_typ);
-			// The shared S8205KFZ row is refreshed only when it is already cached.
-			ll_rowkfz = ds8205_s8205kfz.of_find(filter);
-			if (ll_rowkfz > new PBInt(0))
-			{
-				start_transaction_id = (PBLong)c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_start(new PBString("S8205KFZ.LASTBERDAT - Reselect"), c__ta.read);
+				// The read transaction around the reselect carries the same column name and is
+				// always finished as ok, whatever ReselectRow returns.
+				start_transaction_id = (PBLong)c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_start(new PBString("S8205KFZ.") + as_column + new PBString(" - Reselect"), c__ta.read);
 				ds8205_s8205kfz.ReselectRow(ll_rowkfz);
 				if (start_transaction_id > new PBInt(0))
 				{
